When a page is sent to the device, nothing records how it went. If a print comes out truncated, ends early or stalls, we cannot tell which part of the page was reached, whether the page file opened, whether its real size matched the size it announces, or whether the cancel ending went out instead of the normal one. Please have each page leave a diagnostic trail covering these points, with resent pages traceable to the page they repeat. The bytes sent and the exceptions callers get must stay as they are; reading the page file's announced length once more is acceptable.

This block hands out a page as start bytes, then the page file, then end bytes, and mState remembers which part is current. Every interesting decision happens silently in Init and Next. Init resets the state and returns a MemoryStream over mPageStartData, Next opens the file, and the next call to Next picks one of two endings. Someone looking at a bad printout afterwards has no record of any of those steps.

Three situations are especially hard to reconstruct. The first is an open failure: the catch rethrows an IOException with the original message and inner exception, but that exception says nothing about which page failed, nor that mState is already PageData, so that a further call goes on to the end bytes. The second is a cancelled page, where mCancelPageEnd quietly takes the place of mPageEndData. The third is a page file whose opened stream is not as long as mPageData.Length says. Nothing around the Open call compares the two, and a device told to expect one size and given another is a plausible reason for a stalled job.

I use the static Trace class from System.Diagnostics. The lines I am working on show no logger of the program's own, and I would rather not guess at one. Trace needs no new dependency, and a host can attach whatever listener it likes. I considered putting the extra facts into the IOException message instead, but callers may show that text to a user, and it would cover only the failing case, whereas a length mismatch or a cancel ending raises no exception at all.

The messages need something to tie them together, because several pages probably pass through in quick succession. Each block therefore takes a number from a static counter through Interlocked.Increment, since blocks may be built on different threads. The copy constructor exists so that a page can be sent again, and the copy gets its own number and traces which page it repeats. Without that link a resend would look like an unrelated page. The number lives only in the trace and goes nowhere near the data.

For the file part I move the Open call so that only it sits inside the try, and trace after the catch. If the tracing were inside the try, a fault in it would be turned into an IOException claiming that the open had failed. The catch gains one error line with the exception's type and message and then throws exactly what it throws today. The state still moves to PageData before Open, so the order of parts after a failure is unchanged.

The length comparison goes into a small helper, TraceDataOpened. It takes the bytes left in the stream, Length minus Position, because an implementation of PDLFileInfo could return a stream already moved past some header. If the stream cannot seek, its length is unknown and only the announced figure is traced. Reading mPageData.Length could itself fail, for example if an implementation asks the file system each time, so the helper catches that and traces a warning. A diagnostic must not break a page that would otherwise go through. A null stream gets a warning of its own and is still returned as null, as now.

Take a page file that announces 1000 bytes and opens as a seekable stream of 990. Today Next returns the stream and nobody learns of the difference. With the change Next returns the same stream, and a warning states that 990 bytes are available where 1000 were announced. If both figures are 1000, the same step leaves an information line instead, so a warning always means something worth looking at.

For the ending, take a page with 4 normal end bytes and a 2-byte cancel ending, cancelled while the file is being read. Today Next returns the 2 bytes without comment. Afterwards it returns the same 2 bytes and warns that 2 bytes replace 4. I give both sizes because the page's total length is counted with the normal end bytes, so the gap is exactly what an investigator needs. If the page is cancelled but has no cancel ending, the normal bytes still go out, and the information line records that the page was cancelled.

Two details there need care. IsCancelled is asked once today, and I keep it at once by holding the answer in a local; asking twice could let the trace disagree with the ending chosen. Also, the branch that sends the cancel ending never touches mPageEndData at present, so reading its Length for the message must not introduce a failure when it is null; I count that as 0. In Init and on the normal ending I build the MemoryStream first and trace afterwards, so a null array still raises the same exception from the same constructor.

I leave the PageEnd case alone. It returns null, and depending on how the base class reads, it may be called more than once after the page is done, so a message there could repeat without adding much. Three lines per ordinary page, one for each part, is a volume I am comfortable with.

A test can register a listener, feed the block a fake PDLFileInfo and read it to the end. It should pin the matching length, the mismatch warning, an unseekable stream, a Length that throws, a failing Open that still surfaces as an IOException with the original message and inner exception, and both endings under cancellation. In each case the bytes read must equal what comes out today. Page numbers should be compared only relative to each other, since the counter is shared across the process.

@@ -5,7 +5,9 @@
  * file part ends, an optional alternate ending replaces the normal end bytes.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace Rendatix.Common.DeviceControl
 {
@@ -31,6 +33,10 @@
     private PageState mState;
     private byte[] mCancelPageEnd;
 
+    // Numbers the pages in the trace output only; it has no influence on the data sent.
+    private static int sLastTraceId;
+    private readonly int mTraceId = Interlocked.Increment(ref sLastTraceId);
+
     public BrPDLDataBlockPage(byte[] pageStart, byte[] pageEnd, PDLFileInfo pageData, byte[] cancelPageEnd = null)
     {
       mPageStartData = pageStart;
@@ -51,6 +57,7 @@
       mPageData = previous.mPageData;
       mState = PageState.PageStart;
       mCancelPageEnd = previous.mCancelPageEnd;
+      Trace.TraceInformation("PDL page {0}: repeats page {1}", mTraceId, previous.mTraceId);
     }
 
     public override int GetLength()
@@ -62,7 +69,44 @@
     protected override Stream Init()
     {
       mState = PageState.PageStart;
-      return new MemoryStream(mPageStartData);
+      Stream start = new MemoryStream(mPageStartData);
+      Trace.TraceInformation("PDL page {0}: start part, {1} bytes", mTraceId, mPageStartData.Length);
+      return start;
+    }
+
+    /// <summary>
+    /// Traces the opened page file and compares its size with the announced length. A length that
+    /// cannot be read is only traced and never disturbs the sending of the page.
+    /// </summary>
+    private void TraceDataOpened(Stream data)
+    {
+      if (null == data)
+      {
+        Trace.TraceWarning("PDL page {0}: data part, the page file gave no stream", mTraceId);
+        return;
+      }
+      try
+      {
+        int announced = mPageData.Length;
+        if (!data.CanSeek)
+        {
+          Trace.TraceInformation("PDL page {0}: data part, {1} bytes announced, real size unknown", mTraceId, announced);
+          return;
+        }
+        long available = data.Length - data.Position;
+        if (available == announced)
+        {
+          Trace.TraceInformation("PDL page {0}: data part, {1} bytes", mTraceId, available);
+        }
+        else
+        {
+          Trace.TraceWarning("PDL page {0}: data part, {1} bytes available but {2} announced", mTraceId, available, announced);
+        }
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceWarning("PDL page {0}: data part, length could not be read: {1}", mTraceId, ex.Message);
+      }
     }
 
     protected override Stream Next()
@@ -71,27 +115,37 @@
       {
         case PageState.PageStart:
           mState = PageState.PageData;
+          Stream data;
           try
           {
             // The state moves before Open, so if Open throws, the next call goes on to the end
             // bytes. The failure is rethrown as an IOException that keeps the original message and
             // inner exception.
-            return mPageData.Open();
+            data = mPageData.Open();
           }
           catch (Exception ex)
           {
+            Trace.TraceError("PDL page {0}: page file could not be opened, {1}: {2}", mTraceId, ex.GetType().Name, ex.Message);
             throw new IOException(ex.Message, ex);
           }
+          TraceDataOpened(data);
+          return data;
 
         case PageState.PageData:
           mState = PageState.PageEnd;
           // Cancellation is checked only here: cancelling during the start bytes or the file still
           // sends the whole file before the alternate ending.
-          if(IsCancelled() && (null != mCancelPageEnd))
+          bool cancelled = IsCancelled();
+          if(cancelled && (null != mCancelPageEnd))
           {
+            // GetLength counts the normal end bytes, so both sizes are traced.
+            int normalLength = (null == mPageEndData) ? 0 : mPageEndData.Length;
+            Trace.TraceWarning("PDL page {0}: cancelled, end part of {1} bytes replaces the normal {2} bytes", mTraceId, mCancelPageEnd.Length, normalLength);
             return new MemoryStream(mCancelPageEnd);
           }
-          return new MemoryStream(mPageEndData);
+          Stream end = new MemoryStream(mPageEndData);
+          Trace.TraceInformation("PDL page {0}: end part, {1} bytes, cancelled: {2}", mTraceId, mPageEndData.Length, cancelled);
+          return end;
 
         case PageState.PageEnd:
           break;
